On a trapezoid, the ridge, gutter, edge and valley entry lists are built on first read and never follow their counts afterwards. If someone raises, lowers or moves a count between the two sides, the entries still describe the old numbers, so anything working from them is wrong until the list is reset to null.

Reading any of the four lists should give entries matching the current counts, side A first. Entries that still apply must survive, and a list obtained earlier must not change underneath its holder. Lists that callers assign or alter in length themselves stay as they are.

Each of the four entry properties has the same shape today. The getter returns its backing field if that is set, and otherwise concatenates two calls to CreatePropertyList, one for slot 0 of the count list and one for slot 1, and stores the result. The counts are therefore consulted exactly once, on the first read. The comment in RidgeProperty says so outright: later changes to RidgeCount do not rebuild the list unless null is assigned.

That is a trap for callers. Nothing about assigning a count suggests that a second property must be nulled for the change to take effect, and whether a stale list appears depends on whether somebody has already read the entries. A window that binds to the entries before the user fills in the counts probably hits the bad order straight away. ShapeWindow puts a new TrapezoidShape on a button's Tag, so an instance does exist before any numbers have been entered.

Take a shape whose RidgeCount is 1 and 1. The first read of RidgeProperty gives two entries, one with the CalculateRidgeLength formula and one with the CalculateRidgeLengthB formula. If RidgeCount then becomes 2 and 1, the present getter still finds its field set and returns the same two entries. What I want is three: the existing A entry, a new A entry, and the existing B entry, in that order.

The obvious place to react is the count setter, by clearing the entry list there. I reject that because the counts are mutable lists. A caller or a binding can write RidgeCount[0] = 2 without the setter ever running, and the list would stay stale in precisely that case. Checking when the entries are read covers both a replaced count list and one changed in place.

A cheap check on read would compare the number of entries with the sum of the counts. That is not enough either. If the counts go from 1 and 0 to 0 and 1, the sum stays at one, yet the single entry carries the side A formula when it should carry the side B one. So I remember the pair of counts each list was built for, and compare slot by slot. For this example the remembered pair is 1 and 0, both slots differ, the A entry is dropped and one B entry is created.

Rebuilding from scratch whenever the pair differs would be simpler, but it discards every SideBase object, including those whose side did not change. Entries probably carry state beyond their formula, and a caller may hold a reference to one. Since the layout is always the A entries followed by the B entries, the remembered pair also tells me where to split the list. Each side can then be trimmed at its end or extended with newly created entries, and the others survive as the same objects.

The result goes into a fresh list and does not mutate the old one. Somebody who is enumerating the previous list, or who keeps it for comparison, must not have it change underneath them. A bound control that is handed the same list reference again would also have little reason to refresh. While the counts are unchanged, the getter keeps returning the same instance, as it does now, so repeated reads stay stable.

Assigned lists need care. The setters accept any list, and today that list is returned unchanged from then on. I keep that: assigning clears the remembered pair, and a list without a pair is handed back as it is. I cannot assume a foreign list has A entries first or that its length matches the counts. Assigning null still leads to a full build on the next read. One consequence is that assigning a list back to its own property turns it into an assigned list, which then no longer follows the counts; that seems the honest reading of an explicit assignment.

There is a middle case, where a caller takes the list the shape built and adds or removes items on it directly. The number of entries then no longer agrees with the remembered pair, so the split point means nothing. I treat such a list like an assigned one and leave it alone. This also matters for anything that fills a list through its getter, as XML deserialization commonly does: the shape hands out an empty list, the loader adds to it, and a later count change must not throw those items away.

A count list with fewer than two slots is the last odd input. The present getter does not look at the counts once its list exists, so a short count list does no harm at that point. If I compared slots blindly, the same read would begin to throw. I therefore keep the existing entries when there are not two slots to compare. A first build from a short count list still fails on the index, as it does now.

The remembered pairs are extra fields, and I do not want them to leak into saved state. If shapes are serialized by field, which is probably the case somewhere, a new ordinary field could make older data unreadable. Marking the four arrays NonSerialized avoids that. After such a restore a pair is null, so a restored list counts as assigned and is returned untouched, which is the same as today. It only begins to follow the counts again once it has been reset to null.

All four run types need the same treatment, and writing it out four times would invite them to drift apart. One private helper takes the current entries, the remembered pair by reference, the counts and the two formulas, with a second small helper fitting a single side. Each getter then names only its own fields and formulas. The pair is updated only after the new list has been built, so a failure while creating entries leaves the old list and its old pair consistent with each other. The comments in the ridge and gutter getters describe the frozen behaviour and have to be rewritten along with it.

Two things outside these properties deserve a check. If CreatePropertyList numbers its entries by position, entries added later would probably start their numbering again, since I ask it only for the missing ones. And a caller that raises a count and then adds an entry by hand to the list it reads would now end up with one too many, because the read has already supplied it. Both are worth a quick search before this goes in.

Tests should pin the move from 1 and 1 to 2 and 1, checking the order and that the original A and B objects are still present, once through the setter and once by writing to the slot. The move from 1 and 0 to 0 and 1 guards against comparing totals. Beyond that, I would cover lowering a count, the same instance on repeated reads, an earlier list staying unchanged, and assigned or hand-extended lists being left alone. The edge and valley properties should run through the same cases, since each passes its own fields and formulas and a mix-up there would otherwise go unnoticed.

@@ -30,6 +30,18 @@
         private List<SideBase> valleyProperty;
         private List<int> valleyCount;
         /// <summary>
+        /// The side A and side B counts that each entry list was last built for. Null while the
+        /// list is not built yet or was assigned from outside. Kept out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private int[] ridgeBuiltFor;
+        [NonSerialized]
+        private int[] gutterBuiltFor;
+        [NonSerialized]
+        private int[] edgeBuiltFor;
+        [NonSerialized]
+        private int[] valleyBuiltFor;
+        /// <summary>
         /// Indexed in the order of Sides: 0 = A, 1 = B, 2 = V, 3 = A1, 4 = A2.
         /// </summary>
         private List<double> lengths;
@@ -45,14 +57,17 @@
         {
             get
             {
-                // Built only on first read from the counts current at that time, then cached, so
-                // later changes to RidgeCount do not rebuild it unless null is assigned. Side A
-                // entries come first, followed by side B entries.
-                return ridgeProperty ?? (ridgeProperty =
-                    this.CreatePropertyList<SideBase>(RidgeCount[0], new CalculationFormula(CalculateRidgeLength), this)
-                    .Concat(this.CreatePropertyList<SideBase>(RidgeCount[1], new CalculationFormula(CalculateRidgeLengthB), this)).ToList());
-            }
-            set { ridgeProperty = value; }
+                // Built on first read and brought up to date on any later read that finds
+                // RidgeCount changed. Side A entries come first, followed by side B entries. An
+                // assigned list is returned as it is; assigning null starts over.
+                return ridgeProperty = MatchEntriesToCounts(ridgeProperty, ref ridgeBuiltFor, RidgeCount,
+                    new CalculationFormula(CalculateRidgeLength), new CalculationFormula(CalculateRidgeLengthB));
+            }
+            set
+            {
+                ridgeProperty = value;
+                ridgeBuiltFor = null;
+            }
         }
         public List<string> RidgeSides
         {
@@ -82,13 +97,16 @@
         {
             get
             {
-                // Cached on first read in the same way as RidgeProperty, with the A entries using
-                // length A and the B entries using length B.
-                return gutterProperty ?? (gutterProperty =
-                    this.CreatePropertyList<SideBase>(GutterCount[0], new CalculationFormula(CalculateGutterLength), this)
-                    .Concat(this.CreatePropertyList<SideBase>(GutterCount[1], new CalculationFormula(CalculateGutterLengthB), this)).ToList());
-            }
-            set { gutterProperty = value; }
+                // Follows GutterCount in the same way as RidgeProperty follows RidgeCount, with the
+                // A entries using length A and the B entries using length B.
+                return gutterProperty = MatchEntriesToCounts(gutterProperty, ref gutterBuiltFor, GutterCount,
+                    new CalculationFormula(CalculateGutterLength), new CalculationFormula(CalculateGutterLengthB));
+            }
+            set
+            {
+                gutterProperty = value;
+                gutterBuiltFor = null;
+            }
         }
         public List<int> GutterCount
         {
@@ -122,11 +140,14 @@
         {
             get
             {
-                return edgeProperty ?? (edgeProperty =
-                    this.CreatePropertyList<SideBase>(EdgeCount[0], new CalculationFormula(CalculateEdges), this)
-                    .Concat(this.CreatePropertyList<SideBase>(EdgeCount[1], new CalculationFormula(CalculateEdgesB), this)).ToList());
-            }
-            set { edgeProperty = value; }
+                return edgeProperty = MatchEntriesToCounts(edgeProperty, ref edgeBuiltFor, EdgeCount,
+                    new CalculationFormula(CalculateEdges), new CalculationFormula(CalculateEdgesB));
+            }
+            set
+            {
+                edgeProperty = value;
+                edgeBuiltFor = null;
+            }
         }
         public List<int> EdgeCount
         {
@@ -166,11 +187,14 @@
         {
             get
             {
-                return valleyProperty ?? (valleyProperty =
-                    this.CreatePropertyList<SideBase>(ValleyCount[0], new CalculationFormula(CalculateValleys), this)
-                    .Concat(this.CreatePropertyList<SideBase>(ValleyCount[1], new CalculationFormula(CalculateValleysB), this)).ToList());
-            }
-            set { valleyProperty = value; }
+                return valleyProperty = MatchEntriesToCounts(valleyProperty, ref valleyBuiltFor, ValleyCount,
+                    new CalculationFormula(CalculateValleys), new CalculationFormula(CalculateValleysB));
+            }
+            set
+            {
+                valleyProperty = value;
+                valleyBuiltFor = null;
+            }
         }
         public List<int> ValleyCount
         {
@@ -197,6 +221,49 @@
         {
             return Math.Sqrt(Math.Pow(Lengths[4], 2) + Math.Pow(Lengths[2], 2));
         }
+        #endregion
+
+        #region Side entries
+
+        /// <summary>
+        /// Returns the entries that fit the counts: the given list while it still fits, otherwise a
+        /// new list that keeps the surviving entries of each side.
+        /// </summary>
+        private List<SideBase> MatchEntriesToCounts(List<SideBase> entries, ref int[] builtFor, List<int> counts,
+            CalculationFormula formulaA, CalculationFormula formulaB)
+        {
+            if (entries == null)
+            {
+                entries = new List<SideBase>();
+                builtFor = new int[] { 0, 0 };
+            }
+            else if (builtFor == null || entries.Count != builtFor[0] + builtFor[1] || counts.Count < 2)
+            {
+                // Assigned or resized by a caller, or no two counts to compare with: leave it alone.
+                return entries;
+            }
+
+            if (builtFor[0] == counts[0] && builtFor[1] == counts[1])
+                return entries;
+
+            List<SideBase> sideA = entries.GetRange(0, builtFor[0]);
+            List<SideBase> sideB = entries.GetRange(builtFor[0], builtFor[1]);
+            List<SideBase> matched = FitSide(sideA, counts[0], formulaA)
+                .Concat(FitSide(sideB, counts[1], formulaB)).ToList();
+            builtFor = new int[] { counts[0], counts[1] };
+            return matched;
+        }
+
+        /// <summary>
+        /// Trims one side at its end, or extends it with new entries that use the formula.
+        /// </summary>
+        private IEnumerable<SideBase> FitSide(List<SideBase> side, int count, CalculationFormula formula)
+        {
+            if (count <= side.Count)
+                return side.Take(count);
+            return side.Concat(this.CreatePropertyList<SideBase>(count - side.Count, formula, this));
+        }
+
         #endregion
 
         public List<double> Lengths
